Editing one existing AttendAbsentForm record is error-prone today. An update writes all fifteen data fields, but nothing in the class can fill an object from a stored row. A caller who sets only the key and a new status therefore sends zero for both totals and nulls for the rest.

We want to fill an object from a stored record, either by its row key or from a row already selected, then change a field and save without disturbing the others. Columns that are NULL must stay NULL through that round trip. Objects filled by hand must behave as they do now.

The class holds one row, but it only helps in one direction. Every value gets into the object through a property setter, and the update then binds fifteen parameters from the private fields whether or not anyone assigned them. The comment on _rowautoid says the key must be set from a loaded row before an update, yet loading is left entirely to the caller.

The danger is clearest with the two totals. They are plain decimals, so an untouched object holds zero in both. Suppose row 42 stores 1.5 in AbsentDays and 12 in AbsentHours, and a caller creates an object, sets rowAutoID to 42 and AbsentStatus to "Y", and calls DoUpdate. Under the present lines @absentdays is bound as 0 and @absenthours as 0, and the untouched text fields are passed as null. At best that call fails; at worst it overwrites good totals.

With the new lines the same caller loads row 42 first. The object then holds 1.5 and 12 along with the stored text, the caller sets AbsentStatus to "Y", and DoUpdate binds 1.5, 12, "Y" and the text that was already there. Only the status differs from what the table held.

I considered making DoUpdate write only the properties that were assigned. That would change what an update means for every existing caller, including anyone who relies on a default zero being written. It would also need bookkeeping in all the setters and SQL assembled per call. Loading first is purely additive, and it fits how the class already describes its key.

I want two entry points. LoadByRowAutoID covers the case where only the key is known, and it returns false when no row has that key, leaving the object as it was. LoadFromRow takes a DataRow, because callers already hold those: the attendance calculation code takes the DataSet from DoSelect, and the data layer test reads Rows[0] of its first table. The first method is a query plus a call to the second, so there is one mapping from columns to fields.

NULL needs care, because a round trip that turns NULL into something else is not faithful. For text I map a NULL column to a null string when reading. On the way back a null reference is not the same as DBNull to an OLE DB parameter, and what MakeInParam does with a null probably amounts to handing it on unchanged. So I bind DBNull.Value explicitly instead of depending on that.

I do not want that conversion for every object, though. If a hand-filled object with forgotten fields started binding DBNull, a call that probably fails today could silently blank columns. The _loadedfromrow flag separates the two cases: a null text field counts as NULL only after the object has been filled from a row. On a fresh object the null goes to MakeInParam just as it does now.

The totals cannot be null in their declared type, and changing AbsentDays or AbsentHours to a nullable decimal would break code that reads them as decimals. I keep the property types and remember separately that the column was NULL. The property reads as 0 in that case, and the remembered state is cleared as soon as the setter runs. A row with NULL in AbsentDays therefore loads as 0 and saves as NULL, while a caller who explicitly assigns 0 gets a 0 stored.

The insert and the update currently spell out the same fifteen parameters separately. If the NULL rule went into both lists, they could drift apart, and because binding is positional a slip would put values in the wrong columns. I move the list into MakeDataParams and have both methods use it, with names, types, sizes and order kept as they are. In DoInsert the call stays inside the try block, so a failure while building parameters still ends as -1.

One consequence is that DoInsert on a loaded object also writes NULL where the source row had it. That seems right for someone copying a record. The object's key still refers to the row it was loaded from, since an insert never writes or refreshes it, so a later DoUpdate on that object would target the old row.

A failed load should not leave an object that is half one record and half another. LoadFromRow checks that every column it needs is present before it assigns anything, and throws an ArgumentException naming the first one missing. It then converts the key and both totals into locals, since those are the conversions that can fail on bad data, and only afterwards touches the fields. A NULL key fails at that stage too, which is what I want, because such an object could not be updated safely.

The query by key appends an int to the SQL text, the same way DoUpdate forms its condition. It does not use BindWhere, so whatever filter the object carries plays no part in finding the row. It does write to SqlStr like the other methods. I let exceptions from the query reach the caller: false should mean that no such row exists, not that the database was unavailable.

A few comments have to follow. The key's comment should say that loading sets it, the file header should mention the new direction, and DoUpdate's summary should warn that every data column is written, since that is the trap this work addresses. The note about positional binding belongs with the shared parameter list now, because that is where somebody would reorder it.

Tests should insert a full record, load it by key into a new object, change only AbsentStatus, update, and compare every other column with its earlier value. A second case should store NULL in a text column and in AbsentDays, do the same round trip, and expect both still NULL, then assign 0 to AbsentDays and expect 0. I would also pin that an unknown key returns false with the properties untouched, and that a row lacking a column throws without altering the object. The existing insert and update assertions that expect 1 should hold as they stand.

@@ -5,7 +5,9 @@
  * creates an accessor, runs the statement and disposes the accessor. DoInsert and DoUpdate bind
  * the same fifteen data fields in placeholder order, and DoUpdate picks its row by rowAutoID.
  * DoDelete and DoSelect rely on the base class BindWhere and BindOrder text. Unlike the other
- * write methods, DoInsert turns any exception into a return value of -1.
+ * write methods, DoInsert turns any exception into a return value of -1. LoadByRowAutoID and
+ * LoadFromRow fill the object from a stored row, so that a caller can change some fields and
+ * save the rest as they were, NULL columns included.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
     public class AttendAbsentForm :BusinessObjectAccess 
     {
         /// <summary>
-        /// Row key used by DoUpdate. DoInsert does not write it, so it must be set from a loaded
-        /// row before an update.
+        /// Row key used by DoUpdate. DoInsert neither writes nor refreshes it. LoadFromRow sets it
+        /// from the stored row; an object filled by hand must be given it before an update.
         /// </summary>
         private int _rowautoid;
         private string _emp_id;
@@ -40,6 +42,27 @@
         private string _modifyman;
         private string _modifydate;
         private string _modifytime;
+        /// <summary>
+        /// True once LoadFromRow has filled the object. Only then is a null text field bound as a
+        /// database NULL; on an object filled by hand it may just have been forgotten.
+        /// </summary>
+        private bool _loadedfromrow;
+        /// <summary>
+        /// The totals cannot hold null themselves, so these remember that the loaded column was
+        /// NULL. Assigning the property clears the mark.
+        /// </summary>
+        private bool _absentdaysnull;
+        private bool _absenthoursnull;
+        /// <summary>
+        /// Every column that LoadFromRow needs: the key and the fifteen data columns.
+        /// </summary>
+        private static readonly string[] _loadcolumns ={
+                                          "rowAutoID","Emp_Id","Absent_Code","AbsentMonth",
+                                          "AbsentStartDate","AbsentStartTime","AbsentStartTime2",
+                                          "AbsentEndDate","AbsentEndTime","AbsentEndTime2",
+                                          "AbsentDays","AbsentHours","AbsentStatus",
+                                          "ModifyMan","ModifyDate","ModifyTime"
+                                          };
         public int rowAutoID
         {
             get{return _rowautoid ;}
@@ -94,12 +117,12 @@
         public decimal AbsentDays
         {
             get{return _absentdays ;}
-            set{ _absentdays = value ;}
+            set{ _absentdays = value ; _absentdaysnull = false ;}
         }
         public decimal AbsentHours
         {
             get{return _absenthours ;}
-            set{ _absenthours = value ;}
+            set{ _absenthours = value ; _absenthoursnull = false ;}
         }
         public string AbsentStatus
         {
@@ -120,6 +143,47 @@
         {
             get{return _modifytime ;}
             set{ _modifytime = value ;}
+        }
+        /// <summary>
+        /// Builds the fifteen data parameters shared by DoInsert and DoUpdate. OLE DB binds by
+        /// position, so this order must match both the VALUES list and the SET list.
+        /// </summary>
+        private OleDbParameter[] MakeDataParams(DBAccessor DBA)
+        {
+            OleDbParameter[] parameters ={
+                                          DBA.MakeInParam("@emp_id",OleDbType.VarChar,10,TextValue(this._emp_id)),
+                                          DBA.MakeInParam("@absent_code",OleDbType.VarChar,10,TextValue(this._absent_code)),
+                                          DBA.MakeInParam("@absentmonth",OleDbType.VarChar,10,TextValue(this._absentmonth)),
+                                          DBA.MakeInParam("@absentstartdate",OleDbType.VarChar,2,TextValue(this._absentstartdate)),
+                                          DBA.MakeInParam("@absentstarttime",OleDbType.VarChar,5,TextValue(this._absentstarttime)),
+                                          DBA.MakeInParam("@absentstarttime2",OleDbType.VarChar,5,TextValue(this._absentstarttime2)),
+                                          DBA.MakeInParam("@absentenddate",OleDbType.VarChar,2,TextValue(this._absentenddate)),
+                                          DBA.MakeInParam("@absentendtime",OleDbType.VarChar,5,TextValue(this._absentendtime)),
+                                          DBA.MakeInParam("@absentendtime2",OleDbType.VarChar,5,TextValue(this._absentendtime2)),
+                                          DBA.MakeInParam("@absentdays",OleDbType.Decimal,1,TotalValue(this._absentdays,this._absentdaysnull)),
+                                          DBA.MakeInParam("@absenthours",OleDbType.Numeric,1,TotalValue(this._absenthours,this._absenthoursnull)),
+                                          DBA.MakeInParam("@absentstatus",OleDbType.VarChar,2,TextValue(this._absentstatus)),
+                                          DBA.MakeInParam("@modifyman",OleDbType.VarChar,10,TextValue(this._modifyman)),
+                                          DBA.MakeInParam("@modifydate",OleDbType.VarChar,10,TextValue(this._modifydate)),
+                                          DBA.MakeInParam("@modifytime",OleDbType.VarChar,10,TextValue(this._modifytime))
+                                          };
+            return parameters;
+        }
+        private object TextValue(string value)
+        {
+            if (value == null && _loadedfromrow)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        private static object TotalValue(decimal value, bool isNull)
+        {
+            if (isNull)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// Skips the base DoInsert call that the other write methods make. Returns the affected row
@@ -141,26 +205,8 @@
             try
             {
                 DBAccessor DBA = new DBAccessor(ConnStr);
-                // The fifteen parameters follow the VALUES placeholders one for one. OLE DB binds
-                // by position, so reordering either list would write values into the wrong
-                // columns.
-                OleDbParameter[] parameters ={   
-                                              DBA.MakeInParam("@emp_id",OleDbType.VarChar,10,this._emp_id),
-                                          DBA.MakeInParam("@absent_code",OleDbType.VarChar,10,this._absent_code),
-                                          DBA.MakeInParam("@absentmonth",OleDbType.VarChar,10,this._absentmonth),
-                                          DBA.MakeInParam("@absentstartdate",OleDbType.VarChar,2,this._absentstartdate),
-                                          DBA.MakeInParam("@absentstarttime",OleDbType.VarChar,5,this._absentstarttime),
-                                          DBA.MakeInParam("@absentstarttime2",OleDbType.VarChar,5,this._absentstarttime2),
-                                          DBA.MakeInParam("@absentenddate",OleDbType.VarChar,2,this._absentenddate),
-                                          DBA.MakeInParam("@absentendtime",OleDbType.VarChar,5,this._absentendtime),
-                                          DBA.MakeInParam("@absentendtime2",OleDbType.VarChar,5,this._absentendtime2),
-                                          DBA.MakeInParam("@absentdays",OleDbType.Decimal,1,this._absentdays),
-                                          DBA.MakeInParam("@absenthours",OleDbType.Numeric,1,this._absenthours),
-                                          DBA.MakeInParam("@absentstatus",OleDbType.VarChar,2,this._absentstatus),
-                                          DBA.MakeInParam("@modifyman",OleDbType.VarChar,10,this._modifyman),
-                                          DBA.MakeInParam("@modifydate",OleDbType.VarChar,10,this._modifydate),
-                                          DBA.MakeInParam("@modifytime",OleDbType.VarChar,10,this._modifytime)
-                                          };
+                // One parameter for each VALUES placeholder, in the same order.
+                OleDbParameter[] parameters = MakeDataParams(DBA);
 
                 int intRetVal = DBA.ExecuteNonQuery(SqlStr,CommandType.Text, parameters);
 
@@ -175,7 +221,8 @@
 		}
         /// <summary>
         /// Exceptions here are not caught, unlike in DoInsert, so a failed update reaches the
-        /// caller instead of returning -1.
+        /// caller instead of returning -1. Every data column is written, so to change only some
+        /// of them, fill the object with LoadByRowAutoID or LoadFromRow first.
         /// </summary>
         public override int DoUpdate()
         {
@@ -192,25 +239,8 @@
        
              
             DBAccessor DBA = new DBAccessor(ConnStr);
-            // The parameters follow the order of the SET list, which is the same order the insert
-            // uses. The key has no parameter because it is already in the SQL text.
-            OleDbParameter[] parameters ={   
-                                              DBA.MakeInParam("@emp_id",OleDbType.VarChar,10,this._emp_id),
-                                          DBA.MakeInParam("@absent_code",OleDbType.VarChar,10,this._absent_code),
-                                          DBA.MakeInParam("@absentmonth",OleDbType.VarChar,10,this._absentmonth),
-                                          DBA.MakeInParam("@absentstartdate",OleDbType.VarChar,2,this._absentstartdate),
-                                          DBA.MakeInParam("@absentstarttime",OleDbType.VarChar,5,this._absentstarttime),
-                                          DBA.MakeInParam("@absentstarttime2",OleDbType.VarChar,5,this._absentstarttime2),
-                                          DBA.MakeInParam("@absentenddate",OleDbType.VarChar,2,this._absentenddate),
-                                          DBA.MakeInParam("@absentendtime",OleDbType.VarChar,5,this._absentendtime),
-                                          DBA.MakeInParam("@absentendtime2",OleDbType.VarChar,5,this._absentendtime2),
-                                          DBA.MakeInParam("@absentdays",OleDbType.Decimal,1,this._absentdays),
-                                          DBA.MakeInParam("@absenthours",OleDbType.Numeric,1,this._absenthours),
-                                          DBA.MakeInParam("@absentstatus",OleDbType.VarChar,2,this._absentstatus),
-                                          DBA.MakeInParam("@modifyman",OleDbType.VarChar,10,this._modifyman),
-                                          DBA.MakeInParam("@modifydate",OleDbType.VarChar,10,this._modifydate),
-                                          DBA.MakeInParam("@modifytime",OleDbType.VarChar,10,this._modifytime)
-                                          };
+            // The key has no parameter because it is already in the SQL text.
+            OleDbParameter[] parameters = MakeDataParams(DBA);
                 int intRetVal = DBA.ExecuteNonQuery(SqlStr,CommandType.Text,parameters);
 
                 DBA.Dispose();
@@ -253,6 +283,77 @@
             return dsRetVal;
         }
         /// <summary>
+        /// Fills this object from the stored row with the given key. Returns false, and leaves the
+        /// object as it was, if there is no such row. BindWhere text is not used, and exceptions
+        /// reach the caller.
+        /// </summary>
+        public bool LoadByRowAutoID(int rowId)
+        {
+            SqlStr = "select * from AttendAbsentForm where rowAutoID=" + rowId.ToString();
+
+            DBAccessor DBA = new DBAccessor(ConnStr);
+
+            DataSet dsRow = new DataSet();
+            DBA.ExecuteQuery(SqlStr,CommandType.Text,null, ref dsRow);
+
+            DBA.Dispose();
+
+            if (dsRow.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            LoadFromRow(dsRow.Tables[0].Rows[0]);
+            return true;
+        }
+        /// <summary>
+        /// Fills the key and all data fields from a row such as DoSelect returns. A NULL text
+        /// column becomes null and a NULL total reads as 0; both are saved as NULL again unless
+        /// the property is assigned. Throws ArgumentException if a column is missing.
+        /// </summary>
+        public void LoadFromRow(DataRow row)
+        {
+            foreach (string column in _loadcolumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    throw new ArgumentException("The row has no column " + column + ".", "row");
+                }
+            }
+
+            // The conversions that can fail come before any field is set, so that bad data does
+            // not leave the object holding parts of two records.
+            int rowId = Convert.ToInt32(row["rowAutoID"]);
+            bool daysNull = row.IsNull("AbsentDays");
+            bool hoursNull = row.IsNull("AbsentHours");
+            decimal days = daysNull ? 0 : Convert.ToDecimal(row["AbsentDays"]);
+            decimal hours = hoursNull ? 0 : Convert.ToDecimal(row["AbsentHours"]);
+
+            _rowautoid = rowId;
+            _emp_id = ReadText(row,"Emp_Id");
+            _absent_code = ReadText(row,"Absent_Code");
+            _absentmonth = ReadText(row,"AbsentMonth");
+            _absentstartdate = ReadText(row,"AbsentStartDate");
+            _absentstarttime = ReadText(row,"AbsentStartTime");
+            _absentstarttime2 = ReadText(row,"AbsentStartTime2");
+            _absentenddate = ReadText(row,"AbsentEndDate");
+            _absentendtime = ReadText(row,"AbsentEndTime");
+            _absentendtime2 = ReadText(row,"AbsentEndTime2");
+            _absentdays = days;
+            _absentdaysnull = daysNull;
+            _absenthours = hours;
+            _absenthoursnull = hoursNull;
+            _absentstatus = ReadText(row,"AbsentStatus");
+            _modifyman = ReadText(row,"ModifyMan");
+            _modifydate = ReadText(row,"ModifyDate");
+            _modifytime = ReadText(row,"ModifyTime");
+            _loadedfromrow = true;
+        }
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
+        /// <summary>
         /// Always returns true; no field is checked.
         /// </summary>
         public override bool IsValid()
